The saved main window geometry is restored exactly as read, even when it cannot work. A file without Width or Height gives a window of size 0. A value that is not a number is kept as is. A window saved on a monitor that is no longer attached comes back entirely off screen. Callers also have to compare the free-text window state by hand.

The entity should be able to tell whether its stored size and offsets are usable, and to bring them onto a given work area with a sensible fallback size. It should also answer plainly whether the saved state is maximized or minimized. The XML format must stay as it is.

The entity holds four doubles for the main window: width, height, left offset and top offset. It also holds a screen model enum, a free-text window state, an opaque tile layout string and a skin name. XmlSerializer builds it through the default constructor and sets only the elements it finds. The comment on `windowWidth` already says the sizes and offsets have no range check and that a missing element leaves 0. So a file with no Width element restores a window that is zero pixels wide. The property setters accept any double, so NaN, infinity and negative sizes also pass through unchanged.

Even valid numbers can be unusable. Suppose the window was saved at LocationLeft 3000 on a second monitor and the machine now has one 1920-wide screen. The window is then placed entirely outside the visible area, and the user cannot reach it. This entity is where the saved geometry lives, so it is the natural place to judge that geometry and repair it before use. Otherwise each restore site has to repeat the same checks.

The window state has the same problem on a smaller scale. `WindowState` is a plain string, and its comment says nothing checks it. A caller that wants to know whether to open maximized must compare strings itself and remember to ignore case and null. A caller that wants to avoid restoring a minimized window must do the same.

I will not add range checks to the setters. Clamping or rejecting values on set would change what XmlSerializer hands back. It would also affect every caller that reads these properties today, and it cannot know the screen layout anyway. The right answer depends on the work area at restore time, which only the caller knows. So I keep the stored values exactly as read and add read-only helpers plus one explicit method that the caller invokes with the current work area.

For the check, I add a read-only `HasUsableBounds` property next to the location properties. It is true when width and height are finite and greater than zero and both offsets are finite. Offsets may be zero or negative, because negative coordinates are normal for monitors left of or above the primary one. This property looks only at the numbers. It does not decide whether the window is on screen, because that needs the work area.

For the repair, I add `FitInto`. It takes the work area's left, top, width and height, plus a fallback width and height. It returns whether any stored value changed, so a caller can tell whether the saved geometry was already fine. The steps are:
- If the stored width or height is unusable, it uses the fallback. If the fallback is also unusable, it uses the work area size.
- A size larger than the area is shrunk to the area.
- A non-finite offset centres the window on that axis.
- Finally, each offset is clamped so the whole window lies inside the area.

A work area with a non-finite offset or a non-positive size is a caller error. It throws ArgumentException rather than producing nonsense.

I clamp the whole window into the area instead of only requiring part of it to be visible. A partly visible window with its title bar off screen is still hard to move. Keeping the whole rectangle inside the area is simple and predictable.

`FitInto` writes back into the fields, so the entity changes. I think that is what a restore path wants, because the next save then records the corrected geometry instead of carrying the off-screen values forward. Because this is an explicit call and not something the setters do, existing callers that never call it see exactly the same values as today.

Example one: an XML file with no Width, Height, LocationLeft or LocationTop, a work area of (0, 0, 1920, 1040), and a fallback of 1280 by 720. Today the entity reports 0 for all four values, and the window opens with zero size at the origin. With the new code, `HasUsableBounds` is false. `FitInto` sets width 1280 and height 720. The left offset stays 0, because the clamp is max(0, min(0, 1920 − 1280)) = 0, and top likewise stays 0. It returns true.

Example two: a saved window of 1600 by 900 at left 3000, top 100, with the same work area. Today it is restored off screen. `HasUsableBounds` is true, since every number is valid. `FitInto` keeps the size, moves left to min(3000, 1920 − 1600) = 320, keeps top at 100 because 100 is below 1040 − 900 = 140, and returns true. A window already inside the area passes through unchanged, and the method returns false.

For the state, I add read-only `IsMaximized` and `IsMinimized` properties. They compare `WindowState` with "Maximized" and "Minimized" using an ordinal, case-insensitive comparison through the static string.Equals, which is safe when the state is null. The stored string itself is left alone, so whatever a caller wrote still round-trips.

The new public properties are get-only, which XmlSerializer does not write. I still mark them XmlIgnore so nobody later adds a setter and silently extends the MainWindow element. `FitInto` and the two private static helpers, `IsUsableLength` and `IsFiniteValue`, are methods, which the serializer never touches. The helpers use double.IsNaN and double.IsInfinity rather than newer APIs, so they compile on the older framework this style of code suggests. The element names, the "BlackSkin" default and the enum handling are untouched, so existing files read and write exactly as before. `ScenarioLayoutEntity` creates this entity with the default constructor and exposes it through `MainWindowScenario`, and that keeps working unchanged.

Some comments become incomplete, and I update them. The file header gains a sentence saying the geometry is kept as read and can be checked and fitted before restoring. The `windowWidth` note now says there is no check on set and points to where the values are judged. The `WindowState` note says the setter still checks nothing but the two flags compare it case-insensitively.

Tests should cover these cases:
- The zero-size default and a NaN width both make `HasUsableBounds` false.
- A negative offset with a positive size keeps it true.
- The two examples above give exactly the values worked out.
- A window larger than the area is shrunk and pinned to the area's origin.
- An unusable fallback falls back to the area size.
- A NaN offset centres the window.
- An already fitting window returns false and leaves every field equal.
- An area with zero width throws.
- Null, "maximized" and "Normal" give the expected flags.
- A serialize-then-deserialize round trip yields the same MainWindow element as before, with no new child elements.

@@ -2,7 +2,9 @@
  * Stores the main window's size, position, screen mode, window state, tile layout and skin so they
  * can be saved to and restored from a MainWindow XML element. XmlSerializer creates the object
  * through the default constructor and then sets only the elements present, so a missing element
- * keeps its field's starting value.
+ * keeps its field's starting value. The geometry is kept exactly as read; before restoring a window
+ * a caller can ask whether the stored size and offsets are usable numbers and fit them onto the
+ * current work area.
  */
 using System;
 using JALLATIX.CU.Entity.Enums;
@@ -17,7 +19,8 @@
     public class MainWindowScenarioInfoEntity : EntityBase
     {
         /// <summary>
-        /// Size and offsets are doubles with no range check; a missing element leaves 0.
+        /// Size and offsets are doubles with no range check on set; a missing element leaves 0.
+        /// HasUsableBounds and FitInto judge them when the window is about to be restored.
         /// </summary>
         private double windowWidth;
 
@@ -68,6 +71,21 @@
         }
 
         /// <summary>
+        /// True when width and height are finite and greater than zero and both offsets are finite.
+        /// Offsets may be negative, as they are on screens left of or above the primary one. This
+        /// does not say whether the window is on screen; FitInto handles that.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUsableBounds
+        {
+            get
+            {
+                return IsUsableLength(windowWidth) && IsUsableLength(windowHeight)
+                    && IsFiniteValue(windowLocationLeft) && IsFiniteValue(windowLocationTop);
+            }
+        }
+
+        /// <summary>
         /// 大屏模式下的屏幕数
         /// </summary>
         private ScreenModelEnum screenModel;
@@ -86,7 +104,8 @@
         /// </summary>
         private string windowState;
         /// <summary>
-        /// Stored as free text; nothing here checks it against a set of allowed states.
+        /// Stored as free text; the setter checks nothing against a set of allowed states, and
+        /// IsMaximized and IsMinimized only compare it, ignoring case, with the standard state names.
         /// </summary>
         [XmlElement("WindowState")]
         public string WindowState
@@ -95,6 +114,24 @@
             set { windowState = value; }
         }
         /// <summary>
+        /// True when the saved window state is "Maximized", ignoring case.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMaximized
+        {
+            get { return string.Equals(windowState, "Maximized", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// True when the saved window state is "Minimized", ignoring case.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMinimized
+        {
+            get { return string.Equals(windowState, "Minimized", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
         /// An opaque string that this class neither parses nor validates.
         /// </summary>
         private string tileLayout;
@@ -123,5 +160,53 @@
             get { return skin; }
             set { skin = value; }
         }
+
+        /// <summary>
+        /// Brings the stored geometry onto the given work area so the restored window can be seen and
+        /// reached. A width or height that is zero, negative or not a finite number is replaced by the
+        /// fallback, or by the work area size when the fallback is unusable too; a size larger than
+        /// the work area is shrunk to it; an offset that is not a finite number centres the window on
+        /// that axis; then the offsets are moved so the whole window lies inside the area.
+        /// Returns true when any stored value changed.
+        /// </summary>
+        public bool FitInto(double areaLeft, double areaTop, double areaWidth, double areaHeight,
+            double fallbackWidth, double fallbackHeight)
+        {
+            if (!IsFiniteValue(areaLeft) || !IsFiniteValue(areaTop)
+                || !IsUsableLength(areaWidth) || !IsUsableLength(areaHeight))
+            {
+                throw new ArgumentException("The work area must have finite offsets and a positive size.");
+            }
+
+            double width = IsUsableLength(windowWidth) ? windowWidth
+                : (IsUsableLength(fallbackWidth) ? fallbackWidth : areaWidth);
+            double height = IsUsableLength(windowHeight) ? windowHeight
+                : (IsUsableLength(fallbackHeight) ? fallbackHeight : areaHeight);
+            width = Math.Min(width, areaWidth);
+            height = Math.Min(height, areaHeight);
+
+            double left = IsFiniteValue(windowLocationLeft) ? windowLocationLeft : areaLeft + (areaWidth - width) / 2;
+            double top = IsFiniteValue(windowLocationTop) ? windowLocationTop : areaTop + (areaHeight - height) / 2;
+            left = Math.Max(areaLeft, Math.Min(left, areaLeft + areaWidth - width));
+            top = Math.Max(areaTop, Math.Min(top, areaTop + areaHeight - height));
+
+            bool changed = width != windowWidth || height != windowHeight
+                || left != windowLocationLeft || top != windowLocationTop;
+            windowWidth = width;
+            windowHeight = height;
+            windowLocationLeft = left;
+            windowLocationTop = top;
+            return changed;
+        }
+
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static bool IsUsableLength(double value)
+        {
+            return IsFiniteValue(value) && value > 0;
+        }
     }
 }
